References are treated as second-class when the input assistant offers instances to call. A function block member declared as REFERENCE TO another function block is left out of the instance call selection, while a pointer or an array of the same block is listed. An alias of a reference type also shows no components at all, in any mode. Members that refer to callable instances should be listed, and selectable when the reference leads straight to a function block. Reference aliases should show the components of the type they refer to. Pointers, arrays and plain instances must behave as they do now.

The walker answers two questions for the input assistant: which members of a type are worth listing, and what hangs below an alias. Both answers go through the class of the type, and in both places the handling of REFERENCE is missing while ARRAY and POINTER are covered. I want to close that gap without moving anything for the types that already work.

The first cause is in IsCallable. It unwraps an array and a pointer by recursing into the base type, and then asks the scope for a signature of whatever is left. A reference is neither of the two, so the reference type itself goes into that lookup. Probably no signature belongs to a reference type, in which case the method answers false. Both member loops, in AddAlias and in FillVariableComponents, skip a member with continue when IsCallable says no in InstanceCalls mode.

The second cause is the switch in AddAlias. Its own comment says that only user-defined, array and pointer aliases produce children and that references are ignored. So an alias of a reference type leaves the item bare, and that holds with or without InstanceCalls, because the class decides before any flag is read.

Take an item with the qualified name fb1 whose type has a member drive, declared as REFERENCE TO FB_Drive, where FB_Drive is a function block. Today, in InstanceCalls mode, the reference falls past the array and pointer branches, the lookup most likely finds nothing, and the loop moves on, so fb1.drive never appears. With the new branch IsCallable recurses into FB_Drive and returns true with bInterface false. The member is listed as fb1.drive, and bAllowedType keeps whatever IsAllowedType gave it. That is the right outcome, since a reference to a function block is called just like the block itself.

The second example is drives, declared as REFERENCE TO ARRAY [0..3] OF FB_Drive. If I only taught IsCallable about references, this member would become callable too, and the check that follows compares typeVar.Class with ARRAY and POINTER. The class there is REFERENCE, so neither comparison holds and the whole array could be picked as an instance. That is wrong: the user has to choose an element first. The decision about selectability therefore has to look at the type behind the reference, not at the reference.

That is why I do not stop at one more branch in IsCallable. The two member loops carry the same sequence: structured, callable, then four reasons for clearing bAllowedType. I put that sequence into one private method, CheckInstanceMember, which strips references before it looks at anything. It returns whether the member is listed at all and clears bAllowedType through a ref parameter when the member is only a step on the way. For drives it returns true and leaves bAllowedType false, exactly what an unreferenced array of FB_Drive gets.

Extending both conditions in place would also work, but each would need the stripped type for the structured test as well as for the class comparison, and the two loops would then have to be kept in step by hand. For a type that is not a reference the stripping returns the same object, so the tests run in the same order with the same arguments as today. Outside InstanceCalls mode the method returns true at once and leaves bAllowedType alone, which matches the present code, where the whole block is guarded by that flag.

In AddAlias the bStructured local serves only this check, so it goes away there. In FillVariableComponents it has to stay, because the dynamic flag of a component is still derived from it. I deliberately keep that derivation on the declared type, so nothing changes outside instance calls. It still has to be checked that Common.IsStructured looks through a reference the way it evidently does for arrays and pointers; if it does not, a referenced member is listed but not marked as dynamic.

For a reference alias I considered adding a child, in the manner of the array alias with its brackets. That would be misleading, because a reference is used without any dereference operator, so there is no intermediate expression to name. The components of the base type belong directly under the alias item. FillVariableComponents already puts components into a given item, so the new case hands it the base type. For an item d whose alias stands for REFERENCE TO FB_Drive, nothing is added today; afterwards a member speed of FB_Drive appears as d.speed in the normal mode.

That call needs an IAPreCompileContext, while AddAlias receives the plain context in which the alias variable lies. I map it with FindIAPCC instead of using _iapccTopLevel, since that field holds whichever context was walked last and need not be the one that can resolve the base type. If the mapping finds nothing, the item stays as it is, which is today's result. A reference without a base, or with a base that is not structured, also adds nothing, and in InstanceCalls mode a base that is not callable is left alone.

Interfaces come out right without special treatment. For REFERENCE TO an interface the recursion passes bInterface up unchanged, so the member is listed with bAllowedType false, as a plain interface variable is. The SubSignaturesOnly flag keeps its meaning too: it still clears bAllowedType for every listed member. A reference whose base is null reaches the null check at the top of IsCallable and is not callable, and the stripping loop stops there instead of returning null.

A struct counts as callable if any of its member types is, so a struct whose only callable member is a reference to a function block now becomes callable as well. That follows from the request and is a visible effect. It also opens a new way for a struct to reach itself, through a REFERENCE TO itself, but the recursion set is handed on in the new branch just as in the pointer branch, so the second visit returns false. I extend the comment there to say so.

IsCallable is public, and SignatureCollector, which derives from this class, calls it with its own selector. It receives true for references to callable types from now on, which is wanted, since top-level variables should follow the same rule as members. What it does afterwards with a reference to an array or a pointer still has to be checked; if it compares the class of the declared type, it probably needs the same look behind the reference. The method's signature stays the same, so the existing calls compile unchanged.

Tests should pin down the members first: in InstanceCalls mode a REFERENCE TO a function block is listed and selectable, a REFERENCE TO an array of blocks, to a pointer or to an interface is listed but not selectable, and a REFERENCE TO INT is absent. The same declarations without REFERENCE should give the results they give now. For aliases, one test should find the members of the referenced block directly under the alias item, both with and without InstanceCalls, and another should confirm that an alias of REFERENCE TO INT adds nothing. A struct holding a reference to itself and nothing callable should come back as not callable rather than recurse forever.

@@ -457,11 +457,11 @@
 		public bool IsCallable(IPreCompileContext pcc, IType type, ISelector selector, HashSet<ISignature> hsRecursionCheck, out bool bInterface)
 		{
 			// Cleared first so that every early return reports a non-interface. It is set only
-			// when the resolved signature is an interface, or passed up unchanged from an array or
-			// pointer base.
+			// when the resolved signature is an interface, or passed up unchanged from an array,
+			// pointer or reference base.
 			bInterface = false;
 
-			// A null base from an array or pointer recursion ends here as not callable.
+			// A null base from an array, pointer or reference recursion ends here as not callable.
 			if (pcc == null || type == null)
 			{
 				return false;
@@ -481,6 +481,14 @@
 				IPointerType pointerType = type as IPointerType;
 
 				return IsCallable(pcc, pointerType.Base, selector, hsRecursionCheck, out bInterface);
+			}
+
+			// A reference is used like the object it refers to, so its base decides as well.
+			if (type.Class == TypeClass.REFERENCE)
+			{
+				IReferenceType referenceType = type as IReferenceType;
+
+				return IsCallable(pcc, referenceType.Base, selector, hsRecursionCheck, out bInterface);
 			}
 
             IPreCompileContext iapccFound;
@@ -497,7 +505,7 @@
 			{
 				// A struct is callable if any member type is. The set is created on the first
 				// struct and shared down the recursion, so a struct that reaches itself again, for
-				// example through a POINTER TO itself, returns false instead of recursing
+				// example through a POINTER or REFERENCE TO itself, returns false instead of recursing
 				// endlessly.
 				if (hsRecursionCheck == null)
 				{
@@ -557,6 +565,55 @@
 			// Every other POU type, and a filtered-out function block or interface, is not
 			// callable.
 			return false;
+		}
+
+		/// <summary>
+		/// überspringt Referenzen und liefert den Typ, auf den sie letztlich verweisen
+		/// </summary>
+		private static IType SkipReferences(IType type)
+		{
+			while (type.Class == TypeClass.REFERENCE)
+			{
+				IType baseType = ((IReferenceType)type).Base;
+				if (baseType == null)
+				{
+					break;
+				}
+				type = baseType;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// entscheidet, ob eine Komponente im Modus InstanceCalls aufgelistet wird;
+		/// ohne dieses Flag wird jede Komponente aufgelistet
+		/// </summary>
+		/// <param name="pcc">der PreCompileContext, in dem der Typ gesucht wird</param>
+		/// <param name="type"></param>
+		/// <param name="selector"></param>
+		/// <param name="bAllowedType">wird gelöscht, wenn die Komponente nicht selbst aufrufbar ist</param>
+		/// <returns></returns>
+		private bool CheckInstanceMember(IPreCompileContext pcc, IType type, ISelector selector, ref bool bAllowedType)
+		{
+			if (!selector.GetFlag(SelectorFlags.InstanceCalls))
+			{
+				return true;
+			}
+
+			// A reference is judged by its target: a REFERENCE TO ARRAY is listed like the array.
+			IType target = SkipReferences(type);
+
+			bool bInterface = false;
+			if (!Common.IsStructured(target) || !IsCallable(pcc, target, selector, null, out bInterface))
+			{
+				return false;
+			}
+
+			if (target.Class == TypeClass.ARRAY || target.Class == TypeClass.POINTER || bInterface || selector.GetFlag(SelectorFlags.SubSignaturesOnly))
+			{
+				bAllowedType = false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -584,8 +641,8 @@
 				return;
 			}
 
-			// Only user-defined, array and pointer aliases produce children; references and all
-			// other classes are ignored here.
+			// Only user-defined, array, pointer and reference aliases produce children; all other
+			// classes are ignored here.
 			switch (type.Class)
 			{
 				case TypeClass.USERDEF:
@@ -700,31 +757,14 @@
 											string strName = item.QualifiedName + "." + variable.OrgName;
 											string strDisplayName = variable.OrgName;
 
-											bool bStructured = Common.IsStructured(variable.Type);
 											bool bAllowedType = IsAllowedType(iapccParent, variable.Type, selector);
 
 											// In InstanceCalls mode only structured, callable
-											// members are listed. Arrays, pointers, interfaces, or
-											// the SubSignaturesOnly flag still list the member but
-											// with bAllowedType false.
-											if (selector.GetFlag(SelectorFlags.InstanceCalls))
+											// members are listed, some of them not selectable.
+											if (!CheckInstanceMember(iapccParent, typeVar, selector, ref bAllowedType))
 											{
-												if (!bStructured)
-												{
-													continue;
-												}
-
-                                                bool bInterface = false;
-                                                if (!IsCallable(iapccParent, typeVar, selector, null, out bInterface))
-                                                {
-                                                    continue;
-                                                }
-
-                                                if (typeVar.Class == TypeClass.ARRAY || typeVar.Class == TypeClass.POINTER || bInterface || selector.GetFlag(SelectorFlags.SubSignaturesOnly))
-                                                {
-                                                    bAllowedType = false;
-                                                }
-                                            }
+												continue;
+											}
 
 											VariableInputAssistantItem iv = new VariableInputAssistantItem(_iapccTopLevel,
  																		variable, strDisplayName, strName,
@@ -747,6 +787,35 @@
 					#endregion SubVariables
 
 					break;
+
+				// A reference alias gets no child of its own: the components of its structured base
+				// type go straight into the item, since a reference needs no dereference operator.
+				case TypeClass.REFERENCE:
+
+					IReferenceType rt = type as IReferenceType;
+
+					if ((rt == null) || (rt.Base == null) || !Common.IsStructured(rt.Base))
+					{
+						return;
+					}
+
+					if (selector.GetFlag(SelectorFlags.InstanceCalls))
+					{
+						bool bInterface = false;
+						if (!IsCallable(pcc, rt.Base, selector, null, out bInterface))
+						{
+							return;
+						}
+					}
+
+					// The base type is resolved in the context of the alias variable, which need
+					// not be _iapccTopLevel.
+					IAPreCompileContext iapccAlias = _iasScope.FindIAPCC(pcc);
+					if (iapccAlias != null)
+					{
+						FillVariableComponents(item, rt.Base, iapccAlias, bDynamic, signTopLevel, selector);
+					}
+					return;
 
 				// An array alias gets one child standing for its elements, only when the element
 				// type is structured. For example "arr" becomes "arr[]".
@@ -995,30 +1064,14 @@
 											}
 										}
 
-                                        // In InstanceCalls mode, non-structured or non-callable
-                                        // members are skipped. Arrays, pointers, interfaces, or
-                                        // SubSignaturesOnly still list the member but with
-                                        // bAllowedType false.
                                         bool bStructured = Common.IsStructured(variable.Type);
                                         bool bAllowedType = IsAllowedType(iapccParent, variable.Type, selector);
 
-                                        if (selector.GetFlag(SelectorFlags.InstanceCalls))
+                                        // In InstanceCalls mode, non-structured or non-callable
+                                        // members are skipped, and some are not selectable.
+                                        if (!CheckInstanceMember(iapccParent, typeVar, selector, ref bAllowedType))
                                         {
-                                            if (!bStructured)
-                                            {
-                                                continue;
-                                            }
-
-                                            bool bInterface = false;
-                                            if (!IsCallable(iapccParent, typeVar, selector, null, out bInterface))
-                                            {
-                                                continue;
-                                            }
-
-                                            if (typeVar.Class == TypeClass.ARRAY || typeVar.Class == TypeClass.POINTER || bInterface || selector.GetFlag(SelectorFlags.SubSignaturesOnly))
-                                            {
-                                                bAllowedType = false;
-                                            }
+                                            continue;
                                         }
 
 										// A component is dynamic only when the item is dynamic and
